Renaming a product only works cleanly when the new code is typed in capitals with no stray spaces. Otherwise the check that the code is free, the new product row and the log entry use one spelling, while every reference moved over uses another. The new product can lose its movements and balance, or be mixed with a different existing product. The rename should use a single spelling throughout, trimmed and upper-cased, including in the log. If the new or old product row cannot be found at the end, it should fail and change nothing.

The rename handles the new code in three different spellings. The availability check hands `nova` to `Ler` exactly as the caller typed it. The inserted product gets `nova.Trim()`, which keeps whatever case was typed. Every SQL statement that binds `@Nova` uses `nova.ToUpper().Trim()`. The three agree only when the input is already trimmed and in capitals, and nothing in the method makes sure of that.

Take `antiga` as "A1" and `nova` as " b2 ". Today `Ler` is asked about " b2 ", the row goes in with `Codigo` "b2", and the statements bind `@Nova` as "B2". The balance update then looks for a `Produtos` row where `Codigo` is "B2", and the log key reads "A1>b2". One rename leaves two spellings in the database and a log entry that matches only one of them.

How much this hurts depends on the collation of the code columns, which I still have to check. Where case is ignored, SQL Server treats "b2" and "B2" as equal, so the rename seems to work. The stored text still differs between the product and its references, though, and any ordinal comparison in C# sees two codes. Where case matters, the references point at a code with no product, unless a foreign key stops the update, and the balance update matches no row.

The worst case is a case-sensitive database that already holds a product "B2" when the user types "b2". `Ler` probably reports that "b2" is free, so the guard with "Já existe produto novo" does not fire. The step right after the insert removes `ProdutosFiliais` rows already keyed by the new code. It binds the upper-cased value, so it clears the branch rows of the unrelated "B2". The references of the old product then land on "B2" as well, and that mix cannot easily be undone.

The root cause is that the spelling rule sits at the point of binding and not at the point where the codes enter. I settle both codes before the first lookup and let everything downstream use the settled values. With the same " b2 ", the check asks about "B2", the row is inserted as "B2", `@Nova` is "B2" and the log key becomes "A1>B2". If "B2" already exists, the guard refuses the rename before anything is written.

I did consider going the other way and dropping `ToUpper` from the bindings, so that references follow the case the user typed. That would change what every existing rename writes to the reference tables, and the present statements show that capitals are the intended form there. Bringing the check and the inserted row into line with the references is the smaller change in meaning.

The two codes need different rules. The new code is trimmed and upper-cased. The old one is only trimmed, as the bindings do today, because it has to match a row that already exists and may have been stored in lower case. Upper-casing it would make a product stored as "a1" impossible to rename on a case-sensitive database. I give each rule its own small private method so that the difference is stated once and explained there.

The four-argument `Renomear` is public and takes raw codes, so I cannot assume its arguments are already settled. It keeps applying the same rules itself, now through a shared method that clears the parameters and binds `@Nova` and `@Antiga`. Applying the rules twice is harmless, since trimming and upper-casing "B2" gives "B2" again. Its signature, its return value and its error prefix stay as they are.

The closing statements of the rename bind the codes by hand. I move them to the same binding method but do not send them through the four-argument helper. That helper wraps failures in its own "renomeação singular" prefix, and using it here would change the text of errors from these steps for no benefit. The balance update ends up with an `@Antiga` parameter its SQL does not mention. SQL Server accepts that, and the final delete already carries an unused `@Nova` in the same way.

Settling the spelling removes the mismatch I can see, but the last two product statements can also miss without anyone knowing. Both discard the count from `ExecuteNonQuery`. If the balance update finds no row, the new product is not stored under the code the references use. If the delete finds no row, the old product survives beside the new one. Today either case goes on to `Commit` and returns "". I want both to throw, so the transaction is dropped with everything in it.

I compare the count with zero and do not demand exactly one. `ExecuteNonQuery` returns -1 when row counts are switched off on the session, and triggers can add to the figure. Either would make a strict test reject a sound rename. Zero is the one answer that clearly says the row was not there. For the reference tables, zero stays acceptable, because a product with no orders or no series is perfectly normal.

Where the settling happens matters for errors. I keep it inside the `try`, so a null code still surfaces with the "Falha na renomeação de produto" prefix. Assigning back to the parameters also means the log call after the `try` gets the final spelling without separate variables. The new failures are thrown from inside the same `try`, so they carry that prefix too, and the commit is never reached.

Callers will notice a few things. The log records the new code in capitals, and the product row is stored in capitals too. A rename whose new code differs from an existing one only by case or outer spaces is refused. Changing only the case of a code, such as "A1" to "a1", is refused as well, because the settled new code is the existing one. On a case-sensitive database that request is destructive today, since the branch rows of "A1" are removed as if they were leftovers. Any screen that reloads the product after a rename probably looks it up with the typed text, so that deserves a check.

A test should rename "A1" to " b2 " and assert that the product row, the references and the log all say "B2", and that the balance equals the sum of the branch rows. A second should hold both "A1" and "B2", ask for "b2", and assert the existing-product message with both products untouched. Both are worth running on a case-sensitive collation, since a case-insensitive one hides most of the difference. A third should rename a product stored as "a1" to "B2", to pin down that the old code keeps its case.

@@ -304,7 +304,11 @@
         /// <summary>
         /// Moves every reference to product code antiga over to nova and deletes the old product
         /// row. It returns "" on success and throws on any failure. All database changes made on
-        /// this connection are committed together or not at all.
+        /// this connection are committed together or not at all. Both codes are normalized before
+        /// the first lookup: antiga is trimmed, and nova is trimmed and upper-cased. The check
+        /// that nova is free, the new row, the moved references and the log entry therefore all
+        /// use the same spelling. The rename also fails when the new or the old product row is
+        /// not found under those codes in the final steps.
         /// </summary>
         public static string Renomear(string antiga, string nova)
         {
@@ -328,6 +332,12 @@
                             // Ler signals a found record by returning "", as the two exception
                             // messages show. Here an empty result means nova is already taken, and
                             // the rename stops before anything is written.
+                            // Both codes take their final spelling first, so this lookup asks for
+                            // the very code that is inserted and bound below. Example: " b2 " is
+                            // checked as "B2". This stays inside the try so that a null code is
+                            // reported with the same prefix as any other failure.
+                            antiga = NormalizarCodigoAntigo(antiga);
+                            nova = NormalizarCodigoNovo(nova);
                             reg.Codigo = nova;
                             string retorno = Ler(reg);
                             if (retorno == "") throw new Exception("ProdutoDAL - Falha na alteração global de produto - Já existe produto novo.");
@@ -338,11 +348,12 @@
                             retorno = Ler(reg);
                             if (retorno != "") throw new Exception("ProdutoDAL - Falha na alteração global de produto - Não existe produto original.");
 
-                            // The reg that was passed to Ler with the old code gets the trimmed
-                            // new code and is inserted through the transactional command. Because
-                            // this insert comes before any reference is moved, both codes exist as
+                            // The reg that was passed to Ler with the old code gets the normalized
+                            // new code, spelled exactly as @Nova is bound in the statements below,
+                            // and is inserted through the transactional command. Because this
+                            // insert comes before any reference is moved, both codes exist as
                             // Produtos rows at every later step.
-                            reg.Codigo = nova.Trim();
+                            reg.Codigo = nova;
                             Incluir(reg, command);
 
                             // Removes any ProdutosFiliais rows already keyed by the new code, such
@@ -426,12 +437,10 @@
                             Renomear(antiga, nova, command, "update TabPrecosProdutosExternos set Produto = @Nova where Produto = @Antiga ");
 
                             // This statement matches on Codigo rather than CodigoPrincipal, so it
-                            // changes rows where the old code itself is listed as a code. It binds
-                            // parameters by hand because it does not go through the helper.
+                            // changes rows where the old code itself is listed as a code. It runs
+                            // outside the four-argument helper but binds the codes the same way.
                             command.CommandText = "update ProdutosCodigos set Tipo = 'EMB' where Codigo = @Antiga ";  //transformar codigos em apelido
-                            command.Parameters.Clear();
-                            command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
-                            command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
+                            ParametrizarCodigos(command, antiga, nova);
                             command.ExecuteNonQuery();
 
                             // Runs after ProdutosFiliais rows were moved, so the sum sees the
@@ -441,17 +450,20 @@
                             command.CommandText = "update Produtos set ";
                             command.CommandText += " Saldo = coalesce((select sum(Saldo) from ProdutosFiliais pf where pf.Produto = @Nova), 0) ";
                             command.CommandText += " where Codigo = @Nova ";
-                            command.Parameters.Clear();
-                            command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
-                            command.ExecuteNonQuery();
+                            ParametrizarCodigos(command, antiga, nova);
+                            // Zero rows means the new product is not stored under the code that
+                            // the references now use. The test is for zero, not for "different
+                            // from one", because the count is -1 when NOCOUNT is on and triggers
+                            // can raise it.
+                            if (command.ExecuteNonQuery() == 0) throw new Exception("ProdutoDAL - Falha na alteração global de produto - Produto novo não encontrado ao atualizar o saldo.");
 
                             // Deletion comes last, after every reference listed above points at
                             // the new code and the new row already holds the recomputed balance.
                             command.CommandText = "delete from Produtos where Codigo = @Antiga ";
-                            command.Parameters.Clear();
-                            command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
-                            command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
-                            command.ExecuteNonQuery();
+                            ParametrizarCodigos(command, antiga, nova);
+                            // Zero rows here would leave the old product alive beside the new one,
+                            // so the rename is abandoned instead of being committed half done.
+                            if (command.ExecuteNonQuery() == 0) throw new Exception("ProdutoDAL - Falha na alteração global de produto - Produto original não encontrado na exclusão.");
 
                             // Nothing above is permanent until this Commit. If any step throws,
                             // control jumps to the catch, and disposing the uncommitted
@@ -469,8 +481,10 @@
                     // This point is reached only after a successful commit, because the catch
                     // always rethrows. The log call sits outside the try, so an exception from it
                     // propagates unwrapped even though the rename is already committed.
-                    string alteracoes = "Renomeação de id de produto de " + antiga.Trim() + " para " + nova.Trim();
-                    LoggDAL.Incluir("Produto", antiga.Trim() + ">" + nova.Trim(), "ALTE", alteracoes);
+                    // Both codes were normalized above, so the log shows the code as it was
+                    // stored and not as it was typed.
+                    string alteracoes = "Renomeação de id de produto de " + antiga + " para " + nova;
+                    LoggDAL.Incluir("Produto", antiga + ">" + nova, "ALTE", alteracoes);
                     // "" is the success value, matching the convention Ler uses for a found
                     // record.
                     return "";
@@ -478,19 +492,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the spelling used to find the old code. Only the outer spaces are dropped. The
+        /// case is kept because the code must match a row that already exists and may have been
+        /// stored in lower case.
+        /// </summary>
+        private static string NormalizarCodigoAntigo(string codigo)
+        {
+            return codigo.Trim();
+        }
+
+        /// <summary>
+        /// Gives the spelling under which the new code is checked, stored and referenced: upper
+        /// case, without outer spaces. Applying it twice gives the same result as once.
+        /// </summary>
+        private static string NormalizarCodigoNovo(string codigo)
+        {
+            return codigo.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Replaces the command's parameters with @Nova and @Antiga in their normalized spelling.
+        /// Every rename statement binds its codes here, including those that use only one of them.
+        /// </summary>
+        private static void ParametrizarCodigos(SqlCommand command, string antiga, string nova)
+        {
+            command.Parameters.Clear();
+            command.Parameters.Add(new SqlParameter("@Nova", NormalizarCodigoNovo(nova)));
+            command.Parameters.Add(new SqlParameter("@Antiga", NormalizarCodigoAntigo(antiga)));
+        }
+
         public static string Renomear(string antiga, string nova, SqlCommand command, string query)
         {
             try
             {
-                // Replacing the text and clearing the parameters on each call lets one command run
-                // the whole sequence without values from the previous statement lingering.
+                // Replacing the text and the parameters on each call lets one command run the
+                // whole sequence without values from the previous statement lingering.
                 command.CommandText = query;
-                command.Parameters.Clear();
-                // @Nova is upper-cased and trimmed, but @Antiga is only trimmed. Example: antiga "
-                // a1 " and nova " b2 " bind as "a1" and "B2". A null argument throws at Trim and
-                // is wrapped below.
-                command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
-                command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
+                // This method can be called with raw codes, so they are normalized while binding.
+                // Example: antiga " a1 " and nova " b2 " bind as "a1" and "B2". A null argument
+                // throws during normalization and is wrapped below.
+                ParametrizarCodigos(command, antiga, nova);
                 command.ExecuteNonQuery();
             }
             catch (Exception ex)
